With navigation enabled, Ctrl+O and Ctrl+E stop working on a form whose native window is replaced after construction, for instance one opened as an MDI child. Both shortcuts should work for whatever window the form currently has, however often it is rebuilt. A form that is constructed but has no window yet should not claim them. Configuration loading at construction stays as it is.

When NativeConfig.is_启用 is set, load_配置文件 passes this.Handle to HotKey.Do_设定热键 twice, with id 100 for Ctrl+O and id 110 for Ctrl+E. It runs from the constructor, so reading this.Handle there forces a native window into existence very early, and the hotkeys are tied to that one window. WinForms does not promise that a form keeps its first handle. Assigning MdiParent to a form that already has one destroys it, and changing ShowInTaskbar or RightToLeft rebuilds it. Windows hotkeys go away with their window, and nothing here registers them again.

Take a form opened as an MDI child. Today the constructor creates a first handle, say A, and registers 100 and 110 on it. Setting the MDI parent discards A, and the form is then shown on a new handle B that has no hotkeys, so Ctrl+O never reaches ProcessHotkey through this form. With registration tied to handle creation, B registers 100 and 110 when it is created. For a plain form whose handle never changes, both arrangements register each id once, so the shortcuts act as before once it is open.

OnHandleCreated is the natural place, because WinForms calls it for every handle the form receives, including rebuilt ones. Registering again after setting the MDI parent would cover only that route and miss property changes made by derived forms, and many query and settings forms derive from this class. Shown is no better, since it fires only the first time a form is displayed. I call base.OnHandleCreated first, so the framework finishes its own handle work, and keep the DesignMode and is_启用 checks in front of the registration. The KeyPreview decision and NativeConfig.Load_配置文件 are not tied to a handle and should happen once, so they stay in load_配置文件.

Two effects are worth knowing. This code no longer forces a handle during construction when navigation is enabled, so a derived constructor that quietly relied on one, say for BeginInvoke, would need checking. Also, is_启用 is now read for registration when the handle is created; it is probably settled at startup, so this should make no difference. I see no need for an explicit unregister step: the old window is gone before its replacement is created, which frees the ids and key combinations it held. If another live window already holds Ctrl+O, Windows still refuses a second registration, and this change does not try to settle that.

A test should enable navigation, construct a form, give it an MDI parent, show it, and check that Ctrl+O and Ctrl+E both arrive. A second case should toggle ShowInTaskbar on an open form and check again. With navigation disabled, neither key should be registered at any point. The header and constructor comments both describe where registration happens, so they need to follow the move.

@@ -1,7 +1,7 @@
 /*
  * Serves as a base form for other windows. It shrinks its font once by the screen DPI and opens
  * itself from ControlParameters in Execute, either modal or maximized and optionally as an MDI
- * child. When NativeConfig.is_启用 is set, the constructor registers the Ctrl+O and Ctrl+E hotkeys,
+ * child. When NativeConfig.is_启用 is set, OnHandleCreated registers the Ctrl+O and Ctrl+E hotkeys,
  * and WndProc sends those messages to show_导航编辑 or set_当前控件. Shown fills the navigation menu for
  * this form and calls Native.startNewForm, and a menu click starts Native until finishCallBack
  * runs. FormClosed reports the focused control's form to Native.
@@ -33,7 +33,8 @@
         public FrmBaseFrame()
         {
             InitializeComponent();
-            // Config loading and hotkey registration are skipped whenever DesignMode is true.
+            // Config loading is skipped whenever DesignMode is true. The hotkeys are registered
+            // later, in OnHandleCreated.
             if (!this.DesignMode)
             { 
                 load_配置文件();  
@@ -254,13 +255,26 @@
 			{
 				this.KeyPreview = true;
 			}
+			NativeConfig.Load_配置文件();
+         }
+         /// <summary>
+         /// Hotkeys belong to one window handle and are lost with it. WinForms replaces the handle
+         /// when, for example, MdiParent is set, so they are registered here for every new handle
+         /// and not once in the constructor.
+         /// </summary>
+         protected override void OnHandleCreated(EventArgs e)
+         {
+            base.OnHandleCreated(e);
+            if (this.DesignMode || !NativeConfig.is_启用)
+            {
+                return;
+            }
+            // Hotkey IDs 100 and 110 must match the checks in ProcessHotkey.
             //注册导航菜单 快捷键
             //显示编辑页面
             HotKey.Do_设定热键(this.Handle, KeyModifiers.Control, Keys.O, 100);
             //保存当前控件
             HotKey.Do_设定热键(this.Handle, KeyModifiers.Control, Keys.E, 110);
-			// Hotkey IDs 100 and 110 must match the checks in ProcessHotkey.
-			NativeConfig.Load_配置文件();
          }  
          private void ProcessHotkey(Message m)
          {
